Files found by a search come back only half loaded. `GetFileAsync` and `EnumerateFilesAsync` resolve a file's entries, but the search paths read files without them. This affects both the word search through the index and the search without words. Their `Entries` probably hold only the ids of the referenced documents.

Evaluation, sort values and the results passed on to the session then see empty entries, while the same file looks complete when it is opened directly. A file from a search should carry the same entry data as one read by id, with conf.db open or closed as today.

Today four places read the "files" collection of conf.db for callers. `GetFileAsync` and `EnumerateFilesAsync` both call `Include(x => x.Entries)`. The comment in `GetFileAsync` says this resolves the referenced `FileEntry` documents. The two search paths read files without it. In `Candidates`, the search without words concatenates `this.conf.GetCollection<Data.File>("files").FindAll()`. In `Find`, which serves the word search, the fallback arm calls `this.conf?.GetCollection<Data.File>("files").FindById(id)`.

The entries are stored apart from the file. `UpdateFile` upserts `file.Entries` into "fileEntries" before it upserts the file. The use of `Include` suggests that the file document keeps only references to them. When LiteDB maps such a reference without `Include`, the `FileEntry` objects probably get their id and nothing else, with every other field at its default.

Take a file with two entries, e1 and e2, each with a name and its own data. Read by `GetFileAsync`, the file has both entries filled in. Found by searching for its name, the same file goes through `Find` and has two `FileEntry` objects with only their ids set. Found by a search without words, it comes from `FindAll` and looks the same.

`Search` hands that object to `ast.Evaluate(item)` and to `SortInfo.FromSearchable(item, sortConfig, match.Score)`. It also puts the object into the `SearchResult` that the session receives. Any of these that reads entry data therefore sees empty values. Sorting files by something their entries carry then probably puts every file among the null values, and `Order` ranks null lowest. The file the user gets from a search also differs from the one a direct read gives.

The cause is that the way to read a file fully is written out twice and forgotten twice. Adding `.Include(x => x.Entries)` to the two search reads would fix the symptom, but the next reader of files could miss it again. I would rather give the class one private way to reach the files collection with its entries resolved, and let every read of files use it. `GetFileAsync`, `EnumerateFilesAsync`, `Candidates` and `Find` then read files the same way.

The helper returns the included collection, or null while conf.db is closed. `Include` returns an `ILiteCollection<Data.File>`, which is in the LiteDB namespace the file already imports, so no new import is needed. `UpdateFile` writes through the plain collection and needs no include, so it stays as it is.

With a nullable helper, every caller keeps its closed-database handling. `GetFileAsync` still returns null when conf.db is closed or no file has the id. `EnumerateFilesAsync` still yields nothing while conf.db is closed, because it now breaks when the helper gives null instead of testing `this.conf` itself. `Find` still returns null for the file arm while conf.db is closed, and the `OfType` call in `Candidates` still drops those nulls.

In `Candidates`, the interviews and files are both appended today under a single `if (this.conf != null)`. I split this into two steps. The interviews are appended under the same test as before. The files are appended when the helper returns a collection, which happens exactly when conf.db is open. The order of the candidates stays persons, then interviews, then files, and a closed conf.db still gives persons only. The word path is unchanged apart from what `Find` returns for files.

The comment in `GetFileAsync` about `Include` moves to the helper, since the helper is now the place where entries are resolved. The summaries of `Candidates` and `Find` gain a sentence saying that files come back with their entries resolved, as they do from `GetFileAsync`. Nothing else in those summaries becomes false.

There are edge cases to check. A file without entries gives an empty list with or without `Include`, so nothing changes for it. A reference to a missing entry is handled however LiteDB's `Include` handles it. That behaviour is the same one `GetFileAsync` and `EnumerateFilesAsync` already have, so search results and direct reads now agree there as well. Interviews and persons are not affected: persons already go through `LoadPerson`, and interviews have no references loaded here. The cost is one extra lookup per referenced entry for each file candidate. That is what a direct read already pays, and correct data matters more.

For callers, the difference is that file results from `DoSearch` and the session's search now carry full entries. Sort values computed from entry data may change, and the order of file results may change with them. Nothing else changes: the signatures stay the same, no exception is added or removed, and the storage format is untouched because only reads are affected.

A test should store a file with two named entries through `UpdateFile` on an opened database. It should then search for a substring of the file name, which goes through the index and `Find`. It should assert that the result's entries have their names, not just their ids. A second search without words should assert the same through the `FindAll` path. A third check should close nothing but use a fresh controller that was never decrypted. There, no file is returned by either search, and `EnumerateFilesAsync` yields nothing.

@@ -132,11 +132,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The files collection of conf.db, or null while conf.db is closed. Include resolves the
+        /// referenced FileEntry documents, so every read of files goes through here and no file
+        /// comes back with entries that hold only their ids. Writes use the plain collection.
+        /// </summary>
+        ILiteCollection<Data.File>? Files() => this.conf?.GetCollection<Data.File>("files").Include(x => x.Entries);
+
         public Task<DBValue<Data.File>?> GetFileAsync(ObjectId id, CancellationToken cancellationToken = default)
         {
-            // Include resolves the referenced FileEntry documents. The result is null when conf.db
-            // is closed or no file has that id.
-            var file = this.conf?.GetCollection<Data.File>("files").Include(x => x.Entries).FindById(id);
+            // The result is null when conf.db is closed or no file has that id.
+            var file = this.Files()?.FindById(id);
             return Task.FromResult(file == null ? null : (DBValue<Data.File>?)new DBValue<Data.File>(this, file));
         }
 
@@ -148,9 +154,9 @@
 
         public async IAsyncEnumerable<DBValue<Data.File>> EnumerateFilesAsync(ObjectId person, ObjectId root, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            if (this.conf == null)
+            if (this.Files() is not { } files)
                 yield break;
-            foreach (var file in this.conf.GetCollection<Data.File>("files").Include(x => x.Entries).Find(x => x.Person == person && x.Root == root))
+            foreach (var file in files.Find(x => x.Person == person && x.Root == root))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return new DBValue<Data.File>(this, file);
@@ -242,6 +248,8 @@
         /// With words, every index entry of plain.db, and of conf.db when open, is checked for a
         /// case-insensitive substring. For example, the word "erl" matches "Berlin". The set keeps
         /// each record once. Without words, every person, interview and file becomes a candidate.
+        /// Files come back with their entries resolved, as GetFileAsync gives them, so that
+        /// evaluation and sorting see the same data as a direct read.
         /// </summary>
         IEnumerable<ISearchable> Candidates(AstBase ast)
         {
@@ -258,20 +266,22 @@
 
             IEnumerable<ISearchable> all = this.plain.GetCollection<Person>("persons").FindAll().Select(this.LoadPerson);
             if (this.conf != null)
-                all = all.Concat(this.conf.GetCollection<Interview>("interviews").FindAll())
-                    .Concat(this.conf.GetCollection<Data.File>("files").FindAll());
+                all = all.Concat(this.conf.GetCollection<Interview>("interviews").FindAll());
+            if (this.Files() is { } files)
+                all = all.Concat(files.FindAll());
             return all;
         }
 
         /// <summary>
-        /// Persons come back loaded. Interviews, and every other source, which falls to files, come
-        /// back null while conf.db is closed; the OfType call in Candidates drops those nulls.
+        /// Persons come back loaded, and files with their entries resolved. Interviews, and every
+        /// other source, which falls to files, come back null while conf.db is closed; the OfType
+        /// call in Candidates drops those nulls.
         /// </summary>
         ISearchable? Find(IndexSource source, ObjectId id) => source switch
         {
             IndexSource.Persons => this.plain.GetCollection<Person>("persons").FindById(id) is { } p ? this.LoadPerson(p) : null,
             IndexSource.Interviews => this.conf?.GetCollection<Interview>("interviews").FindById(id),
-            _ => this.conf?.GetCollection<Data.File>("files").FindById(id),
+            _ => this.Files()?.FindById(id),
         };
 
         /// <summary>
